Callers that only need models for a few properties of a content item still pay for every property. A typical case is refreshing one or two fields after a change. The property collection builders have no way to say "just these properties": every filtered property gets its model built, and every synthetic property is evaluated. The caller then has to throw most of the result away.

I want an optional list of property names that limits both the natural and the synthetic models to those names. The list should match names without regard to case. Existing calls must return exactly what they return today.

Today the base builder has two public entry points. BuildNaturalPropertyModels walks `content.Property` and keeps every property the subclass filter matches. For each one it asks `GetModelBuilder` for a builder and stores the built model under the property name. BuildAllPropertyModels starts from that result and then overwrites or adds one model per synthetic property returned by `LocalizationHelper.GetSyntheticProperties`. Synthetic models come from `GetValueFunc(content)`, so every synthetic value is computed whether or not anyone wants it.

Nothing in either path narrows the set of properties except the subclass filter. That filter is decided per builder type (all, localizable, reference), not per call. A caller that wants models for only "MainBody" on a page still triggers a builder lookup and a `Build` call for every other matching property. Build work can be expensive for reference or block properties. The synthetic name property is also evaluated, and then the caller filters the dictionary afterwards. The class is the natural place for this restriction, because it owns the walk.

I will add overloads of both public methods that take an `IEnumerable<string>` of property names. The existing two-argument methods keep their signatures and delegate with `null`, meaning no restriction. That keeps every current caller, including the three subclasses and whatever uses `IPropertyCollectionModelBuilder`, on exactly the old behaviour. I deliberately do not add the overloads to the interface. Doing so would force changes in other files, and callers that need the restriction can reach it through the concrete builder. A later step can promote the overloads to the interface if that turns out to be wanted.

The loop itself moves into one private method that takes an already prepared `ISet<string>`. That way BuildAllPropertyModels can build the set once and reuse it for the synthetic pass, instead of going through the public natural overload and converting twice. The name check runs before `filter.Match`, so unrequested properties never reach the filter or a builder. `GetFilter()` is still called exactly once per walk, as before.

For the synthetic properties I apply the same check to `syntheticProperty.Name` before calling `GetValueFunc`. A restricted call therefore neither evaluates nor returns synthetic values that were not asked for. The rule that synthetic models win on a name clash still holds when the name is requested: the assignment into `models` is unchanged.

The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Property names on content are generally treated without regard to case, and a caller passing "mainbody" should not silently get nothing. The result dictionary keeps its default comparer and its keys remain `propertyData.Name` as stored on the content, so key spelling and lookup behaviour stay the same. A `null` list means everything. An empty list yields an empty dictionary, which is the honest answer to "build none of them". Unknown names are simply ignored, like properties without a builder.

Here is an example with a page whose filtered properties are "MainBody" and "Heading", plus a synthetic "Name". The current BuildAllPropertyModels returns three entries and calls builders for both natural properties. The new overload with the names ["mainbody", "Name"] calls a builder only for MainBody. It evaluates the synthetic value only for Name and returns two entries, keyed "MainBody" and "Name". The old BuildAllPropertyModels signature still returns all three, as today.

Tests should pin down several cases: the two-argument methods return the same dictionary as before; a restricted call skips `GetModelBuilder` for unrequested properties; matching ignores case while keys keep the content's spelling; a synthetic property is dropped when not named and still overrides a natural one when it is; and an empty list gives an empty result while `null` gives everything.

@@ -32,8 +32,20 @@
         /// </summary>
         public IDictionary<string, PropertyModel> BuildAllPropertyModels(ContentModelType contentModelType, IContent content)
         {
-            var models = BuildNaturalPropertyModels(contentModelType, content);
-            foreach (var syntheticProperty in LocalizationHelper.GetSyntheticProperties(contentModelType))
+            return BuildAllPropertyModels(contentModelType, content, null);
+        }
+
+        /// <summary>
+        /// Same as above, restricted to the property names given (compared ignoring case), synthetic
+        /// ones included; null means no restriction, an empty collection yields no models.
+        /// </summary>
+        public IDictionary<string, PropertyModel> BuildAllPropertyModels(ContentModelType contentModelType, IContent content,
+            IEnumerable<string> propertyNames)
+        {
+            var nameSet = ToNameSet(propertyNames);
+            var models = BuildPropertyModels(contentModelType, content, nameSet);
+            foreach (var syntheticProperty in LocalizationHelper.GetSyntheticProperties(contentModelType)
+                .Where(x => IsRequested(nameSet, x.Name)))
             {
                 models[syntheticProperty.Name] = new PropertyModel(syntheticProperty.Type)
                 {
@@ -51,9 +63,25 @@
         /// </summary>
         public IDictionary<string, PropertyModel> BuildNaturalPropertyModels(ContentModelType contentModelType, IContent content)
         {
+            return BuildPropertyModels(contentModelType, content, null);
+        }
+
+        /// <summary>
+        /// Same as above, restricted to the property names given (compared ignoring case); null means
+        /// no restriction, an empty collection yields no models.
+        /// </summary>
+        public IDictionary<string, PropertyModel> BuildNaturalPropertyModels(ContentModelType contentModelType, IContent content,
+            IEnumerable<string> propertyNames)
+        {
+            return BuildPropertyModels(contentModelType, content, ToNameSet(propertyNames));
+        }
+
+        private IDictionary<string, PropertyModel> BuildPropertyModels(ContentModelType contentModelType, IContent content,
+            ISet<string> nameSet)
+        {
             var filter = GetFilter();
             var models = new Dictionary<string, PropertyModel>();
-            foreach (var propertyData in content.Property.Where(x => filter.Match(contentModelType, x)))
+            foreach (var propertyData in content.Property.Where(x => IsRequested(nameSet, x.Name) && filter.Match(contentModelType, x)))
             {
                 var model = GetModelBuilder(propertyData.Type, propertyData.GetType(), propertyData.Name)?.Build(propertyData);
                 if (model != null)
@@ -64,5 +92,15 @@
 
             return models;
         }
+
+        private static ISet<string> ToNameSet(IEnumerable<string> propertyNames)
+        {
+            return propertyNames == null ? null : new HashSet<string>(propertyNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsRequested(ISet<string> nameSet, string propertyName)
+        {
+            return nameSet == null || nameSet.Contains(propertyName);
+        }
     }
 }
